The particle effect's random settings only ever push one way. Random direction tilts particles to one side of the firing angle, random speed only slows them down, the emission radius places them on one side of the cannon position, and random rotation only turns one way. As a result, a spray drifts off the axis the user aimed along. Please add a checkbox to the cannon settings, off by default, that makes all of these random amounts vary evenly to both sides of the set value. With it off, the particles must come out exactly as they do today.

Every random amount in CreateParticles has the same shape: random.Next() divided by (double)int.MaxValue, multiplied by the range the user typed. Assuming Next() returns a non-negative int, which that division strongly suggests, the result lies between 0 and the range and never below zero. Each setting is therefore an offset in one direction, although a name such as randVec reads like a spread around the aimed direction.

The consequences differ by line but share that cause. The first direction.Rotate tilts by 0 to randVec on X and Z before the emission angle is applied, so the cone sits beside the chosen angle. The position adds 0 to randEmitPos on each axis, so pos is a corner of the emission area and not its middle. The velocity is -speed plus 0 to randSpeed along Y, so a particle can only be slower than the set speed. The start rotation and the random part of the rotation speed both run from 0 to randRad, so the random part never turns a particle the other way.

Some numbers make it concrete. Take a direction spread of 20, a speed of 100, a speed spread of 20, and a draw that lands a quarter of the way through the generator's span. Today that draw gives a tilt of 5 degrees, and for speed it gives -100 + 5 = -95. Over the whole span the tilt runs from 0 to 20 and the Y velocity from -100 to -80, so the average speed is about 90 when the user asked for 100. With the option on, the same quarter draw becomes 0.25 * 2 - 1 = -0.5, which gives a tilt of -10 and a velocity of -110. The tilt now spans -20 to 20 and the speed 80 to 120, centred on 100.

I could simply centre the ranges for everybody, but that would change the look of every existing composition that uses the effect. A user can also compensate by hand, turning the firing angle back by half the spread and raising the speed by half its spread, but that has to be redone whenever a range changes. An option that defaults to off keeps present results and gives the balanced behaviour to those who want it. I prefer one checkbox to one per setting, because the flaw is the same in each and four more switches would crowd the cannon group.

The mapping has to reuse the same draw. Choosing a sign with a second call to the generator would also balance the result, but it would alter how many values each particle consumes. The summary on CreateParticles counts twelve draws per particle and cares about the generator's sequence, so I want that count to hold in both modes. Stretching one draw from the 0 to 1 interval onto -1 to 1 does this, and toggling the checkbox then spreads the same random pattern differently without reshuffling it.

Since the expression is repeated for every draw, I put it in one small private method, NextRandom, which takes the range and the flag. With the flag off it computes the same quotient times the same range in the same order, so the value matches today's. C# evaluates arguments left to right, so the draws inside each Vertex constructor and inside direction.Rotate keep their order, and the statements themselves stay in sequence.

CreateParticles is called from two places, one reading its settings from pr and the other from property. Both must pass the new flag, otherwise the same frame could look different depending on which call produced the particles. The flag is read along with the other settings at each call, so if it is animated, a particle keeps whatever was in force when it was emitted.

The new setting goes at the end of the default property array, after the supersampling entry, so no existing entry changes position. Its control sits next to the random rotation speed in the cannon group, since that is where a user adjusts these values. One thing still has to be checked: a project saved before this setting exists will lack the key, and the lookup relies on the host filling missing entries from the defaults. It probably does, as any effect that gains a property would need it, but I would open an older project to confirm.

There are a few edge cases. A range of 0 gives no offset in either mode. A speed spread larger than the speed can already reverse some particles today, since -speed plus the spread can go positive; with the option on that remains possible, and others become faster. When life or size is not positive nothing is emitted and nothing is drawn, which the flag does not affect.

The program's tests already render the particle effect on a 64 by 48 black frame, and that should keep giving the same picture as long as the checkbox is off. A new test should render with a fixed seed and the option off and compare against present output. Another should turn it on, with gravity at zero and a wide direction spread, and check that particles appear on both sides of the firing axis. A third could toggle the option for the same seed and frame and check that the particle count is unchanged.

@@ -139,6 +139,10 @@
                 new BooleanProperty("Stop the world", false),
 
                 new SelectableProperty("スーパーサンプリング",0,new string[]{"なし","x2","x3","x4"}),
+
+                // Off keeps every random amount between 0 and its setting; on spreads it evenly to
+                // both sides of the set value.
+                new BooleanProperty("ランダムを両方向に適用", false),
             };
         }
         /// <summary>
@@ -207,6 +211,7 @@
                 new PropertyNestEndControl(),
 
                 new NumberPropertyEditControl("ランダム回転速度", 1,NumberPropertyEditControlType.Double),
+                new BooleanPropertyEditControl("ランダムを両方向に適用"),
                 new NumberPropertyEditControl("パーティクル半径", 1,NumberPropertyEditControlType.Double),
                 new NumberPropertyEditControl("パーティクル生存期間", 1,NumberPropertyEditControlType.Double),
                 new ColorPropertyEditControl("色"),
@@ -347,6 +352,7 @@
                             ((NumberProperty)pr["パーティクル半径"]).DoubleValue,
                             ((NumberProperty)pr["パーティクル生存期間"]).DoubleValue,
                             ((ColorProperty)pr["色"]).Color,
+                            ((BooleanProperty)pr["ランダムを両方向に適用"]).Boolean,
                             (int)emit);
                     }
                 }
@@ -371,6 +377,7 @@
                         ((NumberProperty)property["パーティクル半径"]).DoubleValue,
                         ((NumberProperty)property["パーティクル生存期間"]).DoubleValue,
                         ((ColorProperty)property["色"]).Color,
+                        ((BooleanProperty)property["ランダムを両方向に適用"]).Boolean,
                         (int)emit);
                 }
             }
@@ -571,12 +578,30 @@
         }
 
         /// <summary>
+        /// Draws one random amount for a setting given as a range. With bothSides off the result
+        /// lies between 0 and range; with it on the same draw is spread between -range and range.
+        /// For example, a draw at a quarter of the generator's span with a range of 20 gives 5
+        /// when off and -10 when on. Exactly one value is taken from the generator either way, so
+        /// the setting never shifts the sequence for later draws.
+        /// </summary>
+        private double NextRandom(double range, bool bothSides)
+        {
+            double ratio = random.Next() / (double)int.MaxValue;
+            if (bothSides)
+            {
+                ratio = ratio * 2 - 1;
+            }
+            return ratio * range;
+        }
+
+        /// <summary>
         /// Emits nothing when life or size is not positive; in that case no random values are
         /// drawn, so the generator's sequence stays unchanged. Each emitted particle draws twelve
         /// values: two for spread, three for position, one for speed, three for the start rotation
-        /// and three for the rotation speed.
-        /// </summary>
-        private void CreateParticles(Vertex pos,double randEmitPos, Vertex emitAngle, Vertex rotation, double speed, double randVec,double randSpeed, double randRad, double size, double life, Color color,int emit)
+        /// and three for the rotation speed. bothSides applies to all twelve and changes neither
+        /// their number nor their order.
+        /// </summary>
+        private void CreateParticles(Vertex pos,double randEmitPos, Vertex emitAngle, Vertex rotation, double speed, double randVec,double randSpeed, double randRad, double size, double life, Color color, bool bothSides, int emit)
         {
             if (life > 0)
             {
@@ -591,17 +616,24 @@
 
                         Matrix4D direction = new Matrix4D();
                         // The random spread on X and Z is applied before the emission angle
-                        // rotation.
-                        direction.Rotate(random.Next() / (double)int.MaxValue * randVec, 0, random.Next() / (double)int.MaxValue * randVec);
+                        // rotation. With bothSides on it tilts to either side of that angle.
+                        direction.Rotate(NextRandom(randVec, bothSides), 0, NextRandom(randVec, bothSides));
                         direction.Rotate(emitAngle.X, emitAngle.Y, emitAngle.Z);
 
                         // Each axis gets its own random offset from pos, scaled by randEmitPos.
-                        particle.Position = Vertex.Add(pos, new Vertex(random.Next() / (double)int.MaxValue * randEmitPos, random.Next() / (double)int.MaxValue * randEmitPos, random.Next() / (double)int.MaxValue * randEmitPos));
+                        // With bothSides on, pos is the middle of the emission area, not a corner.
+                        particle.Position = Vertex.Add(pos, new Vertex(
+                            NextRandom(randEmitPos, bothSides),
+                            NextRandom(randEmitPos, bothSides),
+                            NextRandom(randEmitPos, bothSides)));
                         // Base velocity points along -Y at the given speed. The random term is
                         // added to -speed, and the result is rotated into the emission direction.
-                        particle.MoveVector = (direction.Transform(new Vertex(0, -speed + random.Next() / (double)int.MaxValue * randSpeed, 0)));
-                        particle.Rotate = new Vertex(random.Next() / (double)int.MaxValue * randRad, random.Next() / (double)int.MaxValue * randRad, random.Next() / (double)int.MaxValue * randRad);
-                        particle.RotateVector = Vertex.Add(rotation, new Vertex(random.Next() / (double)int.MaxValue * randRad, random.Next() / (double)int.MaxValue * randRad, random.Next() / (double)int.MaxValue * randRad));
+                        particle.MoveVector = (direction.Transform(new Vertex(0, -speed + NextRandom(randSpeed, bothSides), 0)));
+                        particle.Rotate = new Vertex(NextRandom(randRad, bothSides), NextRandom(randRad, bothSides), NextRandom(randRad, bothSides));
+                        particle.RotateVector = Vertex.Add(rotation, new Vertex(
+                            NextRandom(randRad, bothSides),
+                            NextRandom(randRad, bothSides),
+                            NextRandom(randRad, bothSides)));
                         particle.Color = color;
 
                         particles.Add(particle);
